Transfers only work when the FTP server can open a connection back to the machine running this client. Where a firewall or address translation on the client side blocks that, login succeeds but uploads and downloads fail or hang waiting for the server. Callers need to be able to choose passive mode when they create the client, so that both upload and download open the data connection outward instead. Existing callers must keep today's behaviour without changing anything. A transfer that the server refuses should also leave no data socket open, in either mode.

Both transfer methods rest on one assumption: the server connects back to us. Put and Get each call CreateDataConnection, receive a TcpListener, send STOR or RETR, and then call AcceptTcpClient on that listener. The listener is bound to IPAddress.Any with port 0, so the system picks a different free port for each transfer. That is active mode, and there is no way to ask for anything else, because the constructor takes only a host, a port and the two credentials.

That assumption fails in ordinary networks. A client behind a firewall or address translation can open the control connection outward without trouble, yet an unsolicited inbound connection to a random port is often dropped. If the server answers 150 before it tries to connect, AcceptTcpClient blocks, and no timeout is set around it, so the calling thread simply waits. If the server tries first and gives up, the caller probably sees a refusal. Neither outcome is something a caller can work around from outside.

FTP already has the answer in PASV. The server opens a port and reports it, and the client makes the second connection in the same direction as the first. I want that as a choice rather than a replacement. A device with a small FTP server may support only active mode, and I can't assume that every server in use answers PASV. Switching everybody over could break transfers that work now.

So the choice belongs in the constructor, as a last optional parameter that defaults to false. Callers in this program create the client with just an address, then log in, get a file and close, and that call still compiles and still selects active mode. Putting the option on Put and Get instead would make every transfer repeat a fact about the network, which is the same for the whole session. The host and port are already session settings in the constructor, so this fits beside them.

The two modes differ in timing as well as direction. In active mode the listener exists before the command, but the connection arrives only after the server has accepted the command. In passive mode the client can connect as soon as PASV is answered, before STOR or RETR goes out. If I branched inside Put and Get, each would need the mode test twice, once before the command and once after the 150 or 125 check, on top of code that the two methods already duplicate.

I prefer one helper, OpenDataConnection, which takes the full transfer command and returns a connected TcpClient. It prepares the data side for the chosen mode, sends the command, checks for 150 or 125 and, when there is a listener, accepts. Put and Get then only wrap the result in their existing using blocks and copy the stream. The check and its message, "Error initiating file transfer: " followed by the reply, move there unchanged, so a refused transfer reads the same to whoever catches it.

That helper also settles who cleans up. Today, once PORT has been accepted, the listener is stopped only after a successful copy. If the server answers STOR with "550 Permission denied", the exception leaves Put before Stop is reached, and the port stays open until the listener is finalized. Passive mode would add the same problem with a connected socket. With the helper, a finally block stops the listener on every path, and a catch closes any client already connected before rethrowing the original exception.

Stopping the listener inside the helper means it stops before the data is copied, not after. That is safe, because a socket returned by AcceptTcpClient is independent of the listener that produced it, and each transfer uses exactly one connection. The returned client is still disposed by the using statement in Put or Get. For an upload that matters: closing the data connection is how the server learns that the file has ended, and the 226 reply is read only after that.

The passive reply needs parsing. A typical one is "227 Entering Passive Mode (192,168,0,10,195,80)", where the last two numbers are the high and low bytes of the port: 195 * 256 + 80 gives 50000. Under the present lines no PASV is ever sent, so this exchange cannot occur. Under the new ones the client connects to port 50000 before it sends the transfer command. Some servers leave out the parentheses, so I match six comma-separated numbers after the code instead of looking for brackets.

I ignore the first four numbers on purpose. A server that is itself behind address translation often reports its internal address, which the client can't reach. The control connection already has a remote address that works, so I take it from RemoteEndPoint and use only the port from the reply. Resolving the host name a second time would be the other route, but a name with several addresses could then lead to a different machine from the one holding the session. The cost is that a server deliberately sending data through another machine is not supported.

Failure has to be plain as well. A reply such as "502 Command not implemented" does not match the pattern, nor does a 227 without the numbers, and both raise an exception that contains the reply text. I don't fall back to active mode silently. Someone who chose passive mode has probably done so because inbound connections fail, and a fallback would bring back the wait they were avoiding. If the port can't be reached, the TcpClient constructor throws its own socket error, which passes through the existing catch in Put or Get.

The order around local files stays as it is. The data connection is the first resource in the using chain, and the file is opened or created last. For a download this means that a refused RETR, or a failed PASV, throws before File.Create runs, so a previous local copy isn't emptied by a transfer that never began. That holds in both modes, because everything that can be refused happens inside the helper.

Tests could use a small scripted server on the loopback address. With the default constructor it should see no PASV, connect back to the client's listener and receive the same upload bytes as before. In passive mode it should see PASV before STOR or RETR, accept the connection on its own port and exchange the content correctly. One case should advertise an unreachable address with a valid port, and another should omit the parentheses. Both should succeed.

The refusal cases deserve tests too: a 550 to STOR in active mode should leave the listening port closed, and in passive mode the server should see the data socket close. I leave one thing alone, which is that the active accept still has no time limit. Adding one would need a chosen duration and would change results for a slow server that eventually connects, and passive mode already gives affected callers a way round it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 //Class For FTP File Transfer
@@ -17,17 +18,22 @@
     private int _port;
     private string _username;
     private string _password;
+    private bool _passive;
 
     private TcpClient _controlClient;
     private StreamReader _controlReader;
     private StreamWriter _controlWriter;
 
-    public FtpClient(string host, int port = 21, string username = "admin", string password = "admin")
+    // Set passive to true when the server cannot connect back to this machine, for example because
+    // of a firewall. The client then opens the data connections itself.
+    public FtpClient(string host, int port = 21, string username = "admin", string password = "admin",
+        bool passive = false)
     {
         _host = host;
         _port = port;
         _username = username;
         _password = password;
+        _passive = passive;
     }
 
     public void Login()
@@ -87,11 +93,87 @@
             // pairs with its own command.
             ReadResponse();
 
-            // Create a new data connection for the file transfer
-            var dataListener = CreateDataConnection();
-
-            // Open the file and start the transfer
-            SendCommand("STOR " + fileName);
+            // Start the transfer and send the file data
+            using (TcpClient dataClient = OpenDataConnection("STOR " + fileName))
+            using (NetworkStream dataStream = dataClient.GetStream()) // Get the data stream
+            using (FileStream fileStream = File.OpenRead(localFilePath))
+            {
+                fileStream.CopyTo(dataStream);
+            }
+
+            // Wait for the transfer to complete
+            string response = ReadResponse();
+            // For STOR the server sees end of file when the using block closes the data
+            // connection, so 226 can only arrive after that.
+            if (!response.StartsWith("226"))
+            {
+                throw new Exception("File transfer failed: " + response);
+            }
+
+            Console.WriteLine("Uploaded " + fileName + " to " + _host);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Error uploading file: " + ex.Message);
+            throw;
+        }
+        finally
+        {
+
+        }
+    }
+
+    public void Get(string remoteFileName)
+    {
+        try
+        {
+            // Set the data connection type to binary
+            SendCommand("TYPE I");
+            ReadResponse();
+
+            // Start the transfer and receive the file data
+            using (TcpClient dataClient = OpenDataConnection("RETR " + remoteFileName))
+            using (NetworkStream dataStream = dataClient.GetStream()) // Get the data stream
+            using (FileStream fileStream = File.Create(remoteFileName))
+            {
+                // The download goes to the current directory under the remote name, and
+                // File.Create replaces any file already there.
+                dataStream.CopyTo(fileStream);
+            }
+
+            // Wait for the transfer to complete
+            string response = ReadResponse();
+            if (!response.StartsWith("226"))
+            {
+                throw new Exception("File transfer failed: " + response);
+            }
+
+            Console.WriteLine("Downloaded " + remoteFileName + " to current directory");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Error downloading file: " + ex.Message);
+            throw;
+        }
+    }
+
+    // Sends a transfer command and returns the data connection that belongs to it.
+    private TcpClient OpenDataConnection(string command)
+    {
+        TcpListener dataListener = null;
+        TcpClient dataClient = null;
+        try
+        {
+            if (_passive)
+            {
+                dataClient = ConnectPassive();
+            }
+            else
+            {
+                dataListener = CreateDataConnection();
+            }
+
+            SendCommand(command);
             string response = ReadResponse();
             // 150 and 125 mean the server is opening or has opened the data connection; only then
             // is the accept below expected to return.
@@ -100,83 +182,47 @@
                 throw new Exception("Error initiating file transfer: " + response);
             }
 
-            // Transfer the file data
-            using (TcpClient dataClient = dataListener.AcceptTcpClient()) // Accept the incoming data connection
-            using (NetworkStream dataStream = dataClient.GetStream()) // Get the data stream
-            using (FileStream fileStream = File.OpenRead(localFilePath))
-            {
-                fileStream.CopyTo(dataStream);
-            }
-
-            dataListener.Stop();
-
-            // Wait for the transfer to complete
-            response = ReadResponse();
-            // For STOR the server sees end of file when the using block closes the data
-            // connection, so 226 can only arrive after that.
-            if (!response.StartsWith("226"))
-            {
-                throw new Exception("File transfer failed: " + response);
-            }
-
-            Console.WriteLine("Uploaded " + fileName + " to " + _host);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine("Error uploading file: " + ex.Message);
+            if (dataListener != null)
+            {
+                dataClient = dataListener.AcceptTcpClient(); // Accept the incoming data connection
+            }
+            return dataClient;
+        }
+        catch
+        {
+            if (dataClient != null)
+            {
+                dataClient.Close();
+            }
             throw;
         }
         finally
         {
-
-        }
-    }
-
-    public void Get(string remoteFileName)
-    {
-        try
-        {
-            // Set the data connection type to binary
-            SendCommand("TYPE I");
-            ReadResponse();
-
-            // Create a new data connection for the file transfer
-            var dataListener = CreateDataConnection();
-
-            // Open the file and start the transfer
-            SendCommand("RETR " + remoteFileName);
-            string response = ReadResponse();
-            if (!response.StartsWith("150") && !response.StartsWith("125"))
-            {
-                throw new Exception("Error initiating file transfer: " + response);
-            }
-
-            // Transfer the file data
-            using (TcpClient dataClient = dataListener.AcceptTcpClient()) // Accept the incoming data connection
-            using (NetworkStream dataStream = dataClient.GetStream()) // Get the data stream
-            using (FileStream fileStream = File.Create(remoteFileName))
-            {
-                // The download goes to the current directory under the remote name, and
-                // File.Create replaces any file already there.
-                dataStream.CopyTo(fileStream);
-            }
-
-            dataListener.Stop();
-
-            // Wait for the transfer to complete
-            response = ReadResponse();
-            if (!response.StartsWith("226"))
-            {
-                throw new Exception("File transfer failed: " + response);
-            }
-
-            Console.WriteLine("Downloaded " + remoteFileName + " to current directory");
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine("Error downloading file: " + ex.Message);
-            throw;
-        }
+            // A transfer uses one connection, and an accepted one outlives its listener.
+            if (dataListener != null)
+            {
+                dataListener.Stop();
+            }
+        }
+    }
+
+    private TcpClient ConnectPassive()
+    {
+        SendCommand("PASV");
+        string response = ReadResponse();
+        // The 227 reply holds four address bytes, then the port as high and low byte. Not every
+        // server puts them in parentheses.
+        Match match = Regex.Match(response, @"^227.*?\d{1,3},\d{1,3},\d{1,3},\d{1,3},(\d{1,3}),(\d{1,3})");
+        if (!match.Success)
+        {
+            throw new Exception("Failed to enter passive mode: " + response);
+        }
+        int dataPort = int.Parse(match.Groups[1].Value) * 256 + int.Parse(match.Groups[2].Value);
+
+        // The address in the reply may be internal to the server's network, so the address that the
+        // control connection already reaches is used instead.
+        IPAddress serverIP = ((IPEndPoint)_controlClient.Client.RemoteEndPoint).Address;
+        return new TcpClient(serverIP.ToString(), dataPort);
     }
 
     private TcpListener CreateDataConnection()
